A `WWWProcess` treats a failed download like a successful one. As soon as the request is done, the process ends and calls the callback with whatever bundle there is, so one dropped connection costs the caller its asset, and the reason is lost. Callers should be able to ask for a failed download to be attempted again a limited number of times, with a pause between attempts. They should also be able to receive the URL and error text when no bundle arrives. Processes created as they are today must behave exactly as before.

`WWWProcess` creates its `WWW` in the constructor, and `IsFinished` returns true once the base class agrees and `mWww.isDone` is true. `isDone` only says that the request is over, not that it worked. A refused connection or a missing file sets it just as a complete download does. `End` then hands `mWww.assetBundle` to `mCallback` and disposes the `WWW`.

The cause of the problem is that neither method looks at `mWww.error`. The callback probably receives null after a failure, so the caller can guess that something went wrong but not what. The `WWW` that held the explanation is disposed immediately afterwards. The URL is stored in `mUrl`, which is all that a second attempt needs, but `IsFinished` and `End` never use it.

There are two needs here: another attempt when the request fails, and a report when the process gives up. I keep both in this class, because it owns the `WWW` and is the only place where the error can be read before disposal. If each caller retried from its own callback, it would have to build a new process without knowing why the last one failed, and anything waiting for the first process would already have moved on.

The check belongs in `IsFinished`, since that is where completion is already polled. I replace the `isDone` test with a private `UpdateDownload`, which returns true only when the current attempt is done and no further attempt is due. It does mean that a method with a question for a name can start a request. The alternative is a per-frame hook of the base class, but I would have to check what `Process` offers there, and `IsFinished` is certain to be the method that decides when the process ends. The base check still comes first, so a retry only begins once the base class is ready to finish.

Retries are off by default. With `mRetriesLeft` at 0, `UpdateDownload` returns false while the request is running and true once it is done, whatever the error says, which is exactly what the `isDone` test gives. The error callback is an optional last constructor argument, so an existing two-argument construction still compiles. When it is absent, `End` passes the bundle to `mCallback` even if that bundle is null. Callers that test for null probably exist, and they keep getting the same call.

Take a URL whose server drops the first request and answers the second. At present, the first `isDone` lets the process finish, and `mCallback` gets no usable bundle. With `SetRetry(2, 1f)`, the first poll that sees the error sets `mRetryTime` one second ahead and returns false. The first poll at or after that time lowers `mRetriesLeft` from 2 to 1, disposes the failed `WWW` and creates a new one for `mUrl`. When that one completes without an error, the process can finish and `mCallback` receives its bundle.

If the same server never answers properly, there are three requests in total: the one from the constructor and two retries. After the third failure `mRetriesLeft` is 0, so `UpdateDownload` returns true and `End` runs. With an error callback, that callback gets `mUrl` and the error of the last attempt, and `mCallback` is not called. Calling both would force every caller to work out which of the two is the real outcome.

A request can also succeed and still contain no bundle, for example when a server returns an ordinary page. `mWww.error` is empty then, so no retry happens, which is right because the same content would probably come back. `End` therefore decides by the bundle and not by the error: a null bundle goes to the error callback, with a short fixed text when `WWW` has none of its own. Permanent errors such as a missing file are retried like any other. Separating them would mean parsing error strings, and the limit on attempts keeps the cost small.

The failed `WWW` stays in `mWww` during the pause and is disposed only just before its replacement is created. If something ends the process during the pause, `End` still has a valid object to read and dispose, and it reports the real failure. I measure the pause with `Time.realtimeSinceStartup`, because a game paused through its time scale should not hold a download back. A delay of 0 restarts on the same poll that sees the error, and a negative count acts like 0. The `finally` in `End` still disposes the last `WWW` even if either callback throws.

Tests should pin down the default first: a failed download with no retries and no error callback still ends on the first completed request and still calls `mCallback`. Then a count of 2 against a URL that always fails should produce three requests and a single error call with that URL. A failure followed by a success should call only `mCallback`, and a successful response that is not a bundle should reach the error callback without a second request. The constructor comment remains true, since the first download still starts there, but the file's opening comment has to mention the retries and the error.

@@ -1,6 +1,7 @@
 /*
  * Two Process wrappers. One holds a server request and sends it when the process ends; the other
- * downloads an asset bundle and passes it to a callback at the end.
+ * downloads an asset bundle, trying again after a failure when asked to, and passes the bundle or
+ * the error to a callback at the end.
  */
 using UnityEngine;
 using GameCore;
@@ -63,32 +64,88 @@
 {
     private string mUrl;
     private ResourceLoad.ResLoadedCallBack mCallback;
+    private DownloadErrorCallback mErrorCallback;
+    private int mRetriesLeft = 0;
+    private float mRetryDelay = 0;
+    private bool mWaitingToRetry = false;
+    private float mRetryTime;
     private WWW mWww;
 
-    public WWWProcess(string url, ResourceLoad.ResLoadedCallBack callback)
+    public delegate void DownloadErrorCallback(string url, string error);
+
+    public WWWProcess(string url, ResourceLoad.ResLoadedCallBack callback, DownloadErrorCallback errorCallback = null)
     {
         mUrl = url;
         mCallback = callback;
+        mErrorCallback = errorCallback;
         // The download starts in the constructor, not in Start.
         mWww = new WWW(url);
     }
 
+    /// <summary>
+    /// A failed download is started again up to retryCount times, each time after retryDelay
+    /// seconds of real time. Without this call there is only one attempt.
+    /// </summary>
+    public void SetRetry(int retryCount, float retryDelay)
+    {
+        mRetriesLeft = retryCount;
+        mRetryDelay = retryDelay;
+    }
+
     public override bool IsFinished()
     {
-        return base.IsFinished() && mWww.isDone;
+        return base.IsFinished() && UpdateDownload();
     }
 
     public override void End()
     {
         base.End();
-        // The callback receives the asset bundle held by the download.
+        // The callback receives the asset bundle held by the last attempt. When there is no bundle
+        // and an error callback was given, the error callback is called instead.
         try
         {
-            mCallback(mWww.assetBundle);
+            AssetBundle bundle = mWww.assetBundle;
+            if (bundle == null && mErrorCallback != null)
+            {
+                string error = mWww.error;
+                mErrorCallback(mUrl, string.IsNullOrEmpty(error) ? "No asset bundle in download" : error);
+            }
+            else
+            {
+                mCallback(bundle);
+            }
         }
         finally
         {
             mWww.Dispose();
         }
     }
+
+    // Returns true once the current attempt is done and no further attempt is due.
+    private bool UpdateDownload()
+    {
+        if (!mWww.isDone)
+        {
+            return false;
+        }
+        if (mRetriesLeft <= 0 || string.IsNullOrEmpty(mWww.error))
+        {
+            return true;
+        }
+
+        if (!mWaitingToRetry)
+        {
+            mWaitingToRetry = true;
+            mRetryTime = Time.realtimeSinceStartup + mRetryDelay;
+        }
+        // The failed download is kept until its replacement starts, so End can run at any time.
+        if (Time.realtimeSinceStartup >= mRetryTime)
+        {
+            mWaitingToRetry = false;
+            mRetriesLeft--;
+            mWww.Dispose();
+            mWww = new WWW(mUrl);
+        }
+        return false;
+    }
 }
